The preferences store reads an AppData file in two places, once when it loads its own file and once when it copies preferences from another file. Each does it its own way: loading checks whether the file exists first and copying does not. The onboarding key prefix is also typed out twice, and the copy routine takes a temporary snapshot of the local onboarding entries that it does not need. I want one shared way of reading a preferences file and one definition of what counts as an onboarding key. Loading and copying must behave exactly as they do today.

The store reads a preferences file in two methods. `Load` checks `File.Exists(PreferencesFile)`. If the file is missing it assigns a fresh `AppData` and returns. Otherwise it reads the text and deserializes it with `JsonOptions`, and a JSON null result falls back to defaults. `CopyPreferencesFrom` reads and deserializes the other file inline, with no existence check. It relies on its surrounding catch to turn a missing file into `false`, and it returns `false` itself when deserialization yields null. Both methods express the same idea: a preferences file is either absent, null, or an `AppData`. They express it with different shapes of code.

The onboarding filter is duplicated as well. The literal `"onboarding.done."` appears in two lambdas, each with `StringComparison.Ordinal`. Only one of them ever needs changing for the two to drift apart, and then the copy routine would drop one set of keys while preserving a different set.

The local onboarding entries are also copied into a `keptOnboarding` list before the incoming preferences are touched. The comment says this happens before `_data.Preferences` is replaced. But that replacement is the last statement before the return, after both loops. The snapshot therefore protects nothing. The local dictionary and the freshly deserialized one are separate objects, so iterating the local `State` while writing into the incoming `State` is safe without the list.

I plan three things. First, a private constant for the onboarding prefix, plus a small `IsOnboardingKey` predicate. Second, a private helper that reads a preferences file at a given path. It returns null when the file does not exist or holds JSON null, and it lets read and parse exceptions propagate. Third, both methods rewritten on top of these, with the needless snapshot dropped.

I deliberately leave error handling in the callers instead of folding a catch-all into the helper. `CopyPreferencesFrom` has more that can fail after the read. If the incoming file has a null `preferences` or `state`, the method currently throws inside its try and returns `false` with `_data` untouched. That must keep happening, so the method keeps its own try/catch regardless. `Load` also keeps its try/catch. That way the evaluation of `PreferencesFile`, which goes through `AppPaths.AppFolder`, stays inside the protected region as it does today. A helper that swallowed everything would remove the catch from neither method and would hide where exceptions are expected.

Putting the existence check inside the helper is what lets both callers share it. For `Load`, a null from the helper means exactly what the early return and the `?? new AppData()` meant before, so the method becomes a single assignment. For `CopyPreferencesFrom`, a missing file used to raise `FileNotFoundException` inside `File.ReadAllText`, which was caught and turned into `false`. Now the helper returns null and the method returns `false` through its existing null check. The caller sees the same result, without an exception driving normal control flow. A directory path or other non-file path behaves the same way: `File.Exists` is false, so the result is null and then `false`, as the catch produced before.

Corrupt JSON and I/O errors still throw out of `JsonSerializer.Deserialize` or `File.ReadAllText`. They land in the same catch blocks as before. `Load` resets to defaults, and `CopyPreferencesFrom` returns `false` without assigning `_data`.

Consider an example. The local store holds `onboarding.done.units = true`. The other file holds `onboarding.done.units = false`, `onboarding.done.tour = true` and `theme = "Dark"`. Today the code snapshots the local units entry. It then removes both onboarding keys from the incoming dictionary, writes back `onboarding.done.units = true`, and assigns. The result is `theme = "Dark"` and `onboarding.done.units = true`, with no tour key. In the new code, the first loop removes the same two keys, selected through `IsOnboardingKey`. The second loop reads the still-unreplaced local dictionary and writes back the same single entry. The result is identical and the return value is `true`.

A second example covers `Load` with a file whose whole content is `null`. Today the file exists, deserialization gives null, and `?? new AppData()` supplies defaults. In the new code, the helper returns the null from deserialization and the same `??` supplies defaults. With no file at all, today's early return and the new helper's null both end in a default `AppData`.

The removal loop keeps its `ToList()`, because it removes keys from the dictionary it is enumerating. I keep the comment that explains that. The second loop no longer needs one, since it reads one dictionary and writes another. I replace the old comment about copying before replacement with one that says why reading the local entries directly is safe.

An ordering difference appears only in a failure case. If the local `State` were somehow null, today the `ArgumentNullException` from `Where` fires before the incoming dictionary is touched. In the new code it fires after the incoming onboarding keys are removed. That dictionary is a local, freshly deserialized object that is then discarded, and `_data` is still not assigned. So the observable outcome, `false` with the store unchanged, is the same.

Nothing public changes. `Load`, `CopyPreferencesFrom`, `Save`, `Data` and the `AppData` shape keep their signatures and their JSON property names, and the file name and serializer options are unchanged. The doc comment on `CopyPreferencesFrom` still describes `onboarding.done.*` keys accurately, so it needs no change. `Save` already writes through its own path and does not read, so it is not part of this.

The existing tests should keep covering this. One test round-trips a window setup through `Load`. Another has `CopyPreferencesFrom` return `true` for a valid file and `false` for an invalid one, and another checks that copied data keeps the target's onboarding entries. I would add two cases. `CopyPreferencesFrom` on a path that does not exist should return `false` and leave `Data.Preferences` the same instance. A copy where both sides have onboarding keys should keep only the local ones, including dropping incoming keys that have no local counterpart. A `Load` case against a file containing literal `null` would also pin down the defaults fallback that now runs through the helper.

@@ -19,25 +19,42 @@
     private const string PreferencesFileName = "user_preferences.fpdata";
     private static string PreferencesFile => Path.Combine(AppPaths.AppFolder, PreferencesFileName);
 
+    /// <summary>
+    /// Keys with this prefix record finished onboarding steps. They belong to this
+    /// store and are never taken from another preferences file.
+    /// </summary>
+    private const string OnboardingKeyPrefix = "onboarding.done.";
+
+    private static bool IsOnboardingKey(string key) =>
+        key.StartsWith(OnboardingKeyPrefix, StringComparison.Ordinal);
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    /// <summary>
+    /// Reads a preferences file. Returns null when the file does not exist or holds
+    /// JSON null; throws when it cannot be read or is not valid JSON, so callers
+    /// decide how a failure is handled.
+    /// </summary>
+    private static AppData? ReadPreferencesFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        return JsonSerializer.Deserialize<AppData>(File.ReadAllText(path), JsonOptions);
+    }
+
     internal static void Load()
     {
 #pragma warning disable CA1031 // empty/corrupt store -> start fresh, never block startup
         try
         {
-            if (!File.Exists(PreferencesFile))
-            {
-                _data = new AppData();
-                return;
-            }
-            var json = File.ReadAllText(PreferencesFile);
-            // A file holding JSON null deserializes to null and is replaced with defaults.
-            _data = JsonSerializer.Deserialize<AppData>(json, JsonOptions) ?? new AppData();
+            // A missing file, or one holding JSON null, gives null and is replaced with defaults.
+            _data = ReadPreferencesFile(PreferencesFile) ?? new AppData();
         }
         catch
         {
@@ -56,29 +73,22 @@
 #pragma warning disable CA1031
         try
         {
-            var other = JsonSerializer.Deserialize<AppData>(
-                File.ReadAllText(otherPreferencesFile), JsonOptions);
+            var other = ReadPreferencesFile(otherPreferencesFile);
             if (other is null)
             {
                 return false;
             }
 
-            // The local onboarding entries are copied to a list before _data.Preferences is
-            // replaced.
-            var keptOnboarding = _data.Preferences.State
-                .Where(kv => kv.Key.StartsWith("onboarding.done.", StringComparison.Ordinal))
-                .ToList();
-
             var preferences = other.Preferences;
             // ToList lets keys be removed from the dictionary while looping.
-            foreach (var key in preferences.State.Keys
-                         .Where(k => k.StartsWith("onboarding.done.", StringComparison.Ordinal))
-                         .ToList())
+            foreach (var key in preferences.State.Keys.Where(IsOnboardingKey).ToList())
             {
                 preferences.State.Remove(key);
             }
 
-            foreach (var kv in keptOnboarding)
+            // _data.Preferences is only replaced below, so its onboarding entries are read
+            // directly; the two dictionaries are separate objects.
+            foreach (var kv in _data.Preferences.State.Where(kv => IsOnboardingKey(kv.Key)))
             {
                 preferences.State[kv.Key] = kv.Value;
             }
